MaxBy and MaxByOrDefault each carry their own complete copy of the same search for the largest key: the same argument checks, the same seeding from the first item, the same comparison and replacement. They are meant to differ in only two ways, what happens for an empty sequence and whether null items after the first are passed over, but those differences are buried in near-identical code that can drift apart. Keep the search in one place, with the two differences easy to see. Results, exceptions, tie handling and treatment of nulls must stay exactly as they are for callers.

MaxBy and MaxByOrDefault answer the same question with two separately written scans. Each moves to the first item, takes it as the candidate, calls selector on it, and then walks the rest, replacing the candidate when Compare gives a negative result. The argument checks at the top of MaxByOrDefault belong to that repetition too. Nothing ties the copies together, so a change to how ties or keys are handled in one has to be remembered in the other.

Read side by side, the two methods really differ in two points. On an empty sequence MaxBy throws InvalidOperationException with "Sequence contains no elements", while MaxByOrDefault returns default. For items after the first, MaxBy always calls selector, whereas MaxByOrDefault steps over a null item without calling it. The second difference is easy to miss today, because it shows up only as an extra level of nesting in one of the loops.

I want one private method that owns the scan, called TryFindMax. It returns a bool saying whether there was any item and hands the winner back through an out parameter, and it takes a skipNulls flag for the null rule. MaxBy passes false and turns a false result into its exception. MaxByOrDefault passes true and ignores the result, since the out value is already default in the empty case. Each public method then states just what is particular to it.

The tempting shortcut is to have one public method call the other, and neither direction works. If MaxBy called MaxByOrDefault, it could not tell an empty sequence from one whose winner happens to be default, such as 0 in a list of integers, and it would start skipping nulls. If MaxByOrDefault called MaxBy and caught InvalidOperationException, it would also swallow one thrown by selector or by the sequence itself. The bool result avoids both problems.

Filtering nulls out with Where before the scan would also be wrong. The first item is the starting candidate whatever it is, even null, and selector is called on it. With a sequence of null followed by "a" and a selector reading Length, MaxByOrDefault throws NullReferenceException on the first item today; a filter would make it return "a". That may be a friendlier answer, but it is a different one, so the skip check belongs inside the loop, after the first item has been taken.

Take "aa", null, "bbb" with a selector reading Length. Under the present lines MaxByOrDefault starts with "aa" and key 2, passes over the null, finds key 3 and returns "bbb"; MaxBy calls selector on the null and gets a NullReferenceException. Under the new lines skipNulls is true for the first call, so the loop continues past the null and "bbb" wins again. It is false for the second, so selector still receives the null and still throws.

For an empty sequence, MoveNext returns false at once. The shared scan then sets the out value to default and returns false. MaxBy throws the same InvalidOperationException with the same text, and MaxByOrDefault returns null for strings and 0 for integers, as it does now. Ties keep their rule as well: with keys 3, 7, 7 the second item becomes the candidate, and the third compares as equal, which is not below zero, so the second item is what both methods return.

The argument checks can live in the shared scan because its parameters are also called enumerable and selector. The nameof expressions therefore give the same parameter names in ArgumentNullException, and enumerable is still checked ahead of selector. The only trace of the move is one more frame in the stack. Neither public method is an iterator, so the checks still fire at the moment of the call.

I am leaving one thing alone on purpose. The scan in MaxByOrDefault obtains an enumerator and never disposes it, and the shared scan goes on walking its enumerator by hand in the same manner. Rewriting it as a foreach would dispose the source, which is probably desirable, but a caller with a sequence that has cleanup code could notice it. That deserves its own decision instead of arriving unannounced inside a cleanup. The public signatures do not move either, so existing calls should compile as before.

Tests should pin the points where the two methods part ways, since those are what a shared scan could blur: the empty sequence for each, a null in the middle for each, and a null in first position, where both must still call selector. One tie case through each method should confirm that the earlier item wins, and a null argument for each parameter should confirm the parameter name in the exception. A list of integers whose largest item is 0 is also worth having for MaxBy, to show that a default winner is not mistaken for an empty sequence.

@@ -27,6 +27,16 @@
 
 		public static TSource MaxBy<TSource, T>(this IEnumerable<TSource> enumerable, Func<TSource, T> selector)
 		{
+			if(!TryFindMax(enumerable, selector, skipNulls: false, out var maxSource))
+				throw new InvalidOperationException("Sequence contains no elements");
+
+			return maxSource;
+		}
+
+		// The scan shared by MaxBy and MaxByOrDefault. It returns false, with a default maxSource,
+		// when the sequence is empty.
+		private static bool TryFindMax<TSource, T>(IEnumerable<TSource> enumerable, Func<TSource, T> selector, bool skipNulls, out TSource maxSource)
+		{
 			if(enumerable == null)
 				throw new ArgumentNullException(nameof(enumerable));
 
@@ -37,14 +47,22 @@
 			var comparer = Comparer<T>.Default;
 
 			if(!enumerator.MoveNext())
-				throw new InvalidOperationException("Sequence contains no elements");
+			{
+				maxSource = default;
+				return false;
+			}
 
-			var maxSource = enumerator.Current;
+			maxSource = enumerator.Current;
 			var maxSelector = selector(maxSource);
 
 			while(enumerator.MoveNext())
 			{
 				var source = enumerator.Current;
+				// With skipNulls, null items after the first are passed over without calling
+				// selector. The first item is taken as the starting candidate whatever it is.
+				if(skipNulls && source == null)
+					continue;
+
 				var selected = selector(source);
 				var result = comparer.Compare(maxSelector, selected);
 				// Only a strictly larger key replaces the candidate, so among equal maxima the
@@ -56,42 +74,12 @@
 				}
 			}
 
-			return maxSource;
+			return true;
 		}
 
 		public static TSource MaxByOrDefault<TSource, T>(this IEnumerable<TSource> enumerable, Func<TSource, T> selector)
 		{
-			if(enumerable == null)
-				throw new ArgumentNullException(nameof(enumerable));
-
-			if(selector == null)
-				throw new ArgumentNullException(nameof(selector));
-
-			var enumerator = enumerable.GetEnumerator();
-			var comparer = Comparer<T>.Default;
-
-			if(!enumerator.MoveNext())
-				return default;
-
-			var maxSource = enumerator.Current;
-			var maxSelector = selector(maxSource);
-
-			while(enumerator.MoveNext())
-			{
-				var source = enumerator.Current;
-				// Null items after the first are passed over without calling selector. The first
-				// item is taken as the starting candidate whatever it is.
-				if(source != null)
-				{
-					var selected = selector(source);
-					var result = comparer.Compare(maxSelector, selected);
-					if(result < 0)
-					{
-						maxSelector = selected;
-						maxSource = source;
-					}
-				}
-			}
+			TryFindMax(enumerable, selector, skipNulls: true, out var maxSource);
 
 			return maxSource;
 		}
